For the paddle style, the wizard data always derives the inner blade radius as 80% of the outer radius, so meters with deeper or shallower blades get a wrong one. Let calling code state its own radius, kept within the mask; unset, results stay as today.

In Calculate, style 0, which also serves as the default branch, sets R3 to the rounded value of 0.8 * R2. The comment on that line calls it the inner blade radius. R3 is a public field, but a value assigned to it beforehand is lost, because Calculate overwrites it. Real blades need not be exactly a fifth of the outer radius deep, and calling code has no way to say so.

I want an optional input next to the other inputs, in the same unit as R1 and R2. A configurable ratio would also work, but the other two radii are plain integers, and someone who measures a blade on an image has a radius, not a fraction. Making it an int? lets null mean "use the 80% rule", so zero remains a legitimate radius. Reusing R3 as both input and output would be worse: a second Calculate after R2 changes would take the previous result for a request.

The radius can be out of range, for instance when R2 is lowered later. I limit it to between 0 and R2 when the calculation runs, leaving the input itself untouched, so raising R2 again restores the requested value. With R2 = 80 and style 0, the present code always gives R3 = 64. The new code still gives 64 when nothing is set, gives 50 for a requested 50, and gives 80 for a requested 90.

ProcedureDlg creates its RoiData with the plain constructor and then reads the results, so it keeps getting the 80% value until someone sets the new input; no wizard page fills it yet. R3 probably reaches the detector through GetRoiParams. The class summary divides the fields into page inputs and outputs, so it has to mention this third sort. A test should pin the unset case, a value inside the range, one above R2, a negative one giving 0, and an unset value after R2 changes.

@@ -1,7 +1,7 @@
 namespace MELSAVIA.UI.Procedures.TestWizard {
     /// <summary>
-    /// The three pages fill the first six fields. The rest are outputs of Calculate and stay zero
-    /// until it runs.
+    /// The three pages fill the first six fields. CustomR3 is an optional input that no page fills.
+    /// The rest are outputs of Calculate and stay zero until it runs.
     /// </summary>
     public class RoiData {
         public int StyleIdx;
@@ -10,6 +10,12 @@
         public int R2;
         public double PulsesPerLiter;
         public TurningDirection Direction;
+
+        /// <summary>
+        /// Inner blade radius for style 0, in the same unit as R1 and R2. Null means 80% of R2.
+        /// Calculate limits it to 0..R2, so that it stays inside the mask.
+        /// </summary>
+        public int? CustomR3;
 
         public int WidHgh;
         public int CxCy;
@@ -37,7 +43,12 @@
             switch(StyleIdx) {
                 case 0: // Style1: Lapat 36 labon
                 default:
-                    R3 = (int)System.Math.Round(0.8 * R2); // belseo lapat R3 sugara
+                    // belseo lapat R3 sugara
+                    if(CustomR3.HasValue) {
+                        R3 = System.Math.Max(0, System.Math.Min(R2, CustomR3.Value));
+                    } else {
+                        R3 = (int)System.Math.Round(0.8 * R2);
+                    }
                     P1 = 1; // Detektalas belso sugarran beluli szoga
                     P2 = 19; // Detektalas külso sugarran beluli szoga
                     N = 10;
